The ready-go panel has two ways to close: the timed close after iCloseTime seconds, and a mouse click once the countdown is over. Each path spells out the full close sequence itself: setting bClose, setting PassLevel.isLevelStart, calling CloseUI and starting the guide. A future change to that sequence could land in one path and not the other. InitLanguageFont also looks up the same level entry and the same language key more than once. The close sequence should live in one place and the lookups should be made once, with no change in behaviour.

The panel's job is small. It fills TextRemark with the goal text for the current level, waits, and then hands control to the level by setting PassLevel.isLevelStart, closing itself and, if isOpenGuide is set, starting the guide. There are two triggers for that hand-off. The IEClose coroutine waits iCloseTime seconds and then closes if bClose is still false. CandySelecter runs from Update while bClose is false. On a mouse press it closes once iCountTime has reached zero.

Today both triggers repeat the same five statements. They set bClose to true, set PassLevel.isLevelStart to true, call CloseUI, check Singleton<LevelManager>.Instance.isOpenGuide and call Guide.action.StartGuide. The two copies are identical now, but nothing keeps them that way. Suppose someone later adds a sound, an analytics call or a change to how the guide starts. The timed close and the click close could then drift apart without anyone noticing, and the bug would only show for players who click, or only for players who wait. The double-close guard is also split: IEClose checks bClose itself, while CandySelecter relies on Update having checked it. That works, but a reader has to trace both paths to be sure the sequence can never run twice.

I plan to pull the sequence into one private method, CloseReadyGo, that both triggers call. The method starts by returning early when bClose is already true. It then sets bClose before doing anything else, so the "only once" rule sits next to the steps it protects rather than at each call site. IEClose shrinks to its wait followed by the call. CandySelecter keeps its own early return for presses that come while iCountTime is above zero, because that condition belongs to the click path only, and then calls the same method.

I could instead have kept IEClose's check in the coroutine and given the new method no guard, since Update already filters on bClose before calling CandySelecter. I prefer the guard inside the method. It makes the method safe to call from anywhere and it states the invariant once. For the click path the extra check is redundant but harmless: Update only calls CandySelecter when bClose is false, so the method's early return never fires there. I also keep the bClose check in Update. Its purpose is different: it stops polling the mouse after the panel has closed, and removing it would change how often CandySelecter runs. The comment about setting bClose first, which sits in CandySelecter today, moves to the new method's summary, because that is where the assignment now lives.

The order of the statements inside the new method matches both old copies exactly: bClose, then isLevelStart, then CloseUI, then the guide check. That matters because CloseUI probably tears down or hides the panel. Any code that runs afterwards should keep seeing isLevelStart already set, as it does now.

A worked example of the close paths: a player clicks at about two and a half seconds, after CountTime has decremented iCountTime from 2 to 0. Under the present lines CandySelecter sets bClose to true, sets isLevelStart, calls CloseUI and starts the guide if isOpenGuide is true. Half a second later IEClose wakes, sees bClose true and does nothing. Under the new lines the click path calls CloseReadyGo, which finds bClose false and runs the same four steps. When IEClose wakes it calls CloseReadyGo, which finds bClose true and returns at once. The outcome is the same.

A second example: the player does nothing. Under both versions IEClose wakes at iCloseTime, which is 3.0f, finds bClose false, and runs the sequence once. Update then stops calling CandySelecter because bClose is true.

The second piece of duplication is in InitLanguageFont. It evaluates Singleton<DataManager>.Instance.dDataLevelSelect["" + Singleton<LevelManager>.Instance.iLevelIndex] twice, once for "type" and once for "iNumber". It reaches Singleton<DataManager>.Instance six times, and it builds the string "Level_Type_" + iType twice, once for SetLanguageFont and once for the dDataLanguage lookup. I plan to take the DataManager instance once into a local, take the level entry once into a local, and build the key once. I use var for both locals because the file never names the entry's type, and var lets me reuse exactly what the indexers return without guessing at it. The level index does not change between the two reads in one call, so reading the entry once gives the same values. If the entry is a value type, a local copy is still fine because the method only reads from it.

Example for the text: take a level whose "type" is 7 and whose "iNumber" is 30. Today iType is 7, the key "Level_Type_7" is used for the font and for the language lookup, the condition iType <= 4 || iType == 7 holds, and "%s" becomes "30". With the shared locals the same key is used in both places, the same condition holds, and the same "30" is substituted, then "BR" becomes a newline as before. For a type-5 level the condition is false under both versions and "%s" is left as it is. That odd gap stays, because this work is about structure, not about which types get a number.

Nothing outside the class changes. GetUIType still returns EnumUIType.ReadyGoUI, so the UIManager mapping and the OpenUI call from PassLevel keep working. The public members InitLanguageFont, OnStart, CountTime, IEClose and Update keep their signatures. The new method is private. The static iCountTime and its reset in OnStart are left alone.

For tests, the things worth pinning down are these. A click while iCountTime is above zero does not close the panel. A click after the countdown closes it exactly once, and the later timed close then does nothing. With no click, the timed close runs the sequence exactly once. In every case isLevelStart is true by the time CloseUI runs, and StartGuide is called only when isOpenGuide is true. For the text, a type-7 and a type-4 level should show the substituted number, and a type-5 level should keep the raw "%s".

@@ -25,13 +25,16 @@
 
     public void InitLanguageFont()
     {
-        int iType = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect["" + Singleton<LevelManager>.Instance.iLevelIndex]["type"].ToString());
-        Singleton<DataManager>.Instance.SetLanguageFont(TextRemark, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "Level_Type_" + iType);
-        string str = Singleton<DataManager>.Instance.dDataLanguage["Level_Type_" + iType][DataManager.Language];
+        var dataManager = Singleton<DataManager>.Instance;
+        var levelData = dataManager.dDataLevelSelect["" + Singleton<LevelManager>.Instance.iLevelIndex];
+        int iType = int.Parse(levelData["type"].ToString());
+        string typeKey = "Level_Type_" + iType;
+        dataManager.SetLanguageFont(TextRemark, dataManager.LanguageColor[3], dataManager.LanguageColor[3], 0f, typeKey);
+        string str = dataManager.dDataLanguage[typeKey][DataManager.Language];
         // Only types 0 to 4 and 7 fill %s with iNumber here.
         if (iType <= 4 || iType == 7)
         {
-            int number = int.Parse(Singleton<DataManager>.Instance.dDataLevelSelect["" + Singleton<LevelManager>.Instance.iLevelIndex]["iNumber"].ToString());
+            int number = int.Parse(levelData["iNumber"].ToString());
             str = str.Replace("%s", "" + number);
         }
         str = str.Replace("BR", "\n");
@@ -70,17 +73,8 @@
     public IEnumerator IEClose()
     {
         yield return new WaitForSeconds(iCloseTime);
-        // Skipped when a click has already closed the panel.
-        if (bClose == false)
-        {
-            bClose = true;
-            PassLevel.isLevelStart = true;
-            CloseUI();
-            if (Singleton<LevelManager>.Instance.isOpenGuide)
-            {
-                Guide.action.StartGuide();
-            }
-        }
+        // Does nothing when a click has already closed the panel.
+        CloseReadyGo();
 
     }
 
@@ -107,14 +101,26 @@
             {
                 return;
             }
-            // Set first so that Update stops polling and IEClose skips its own close.
-            bClose = true;
-            PassLevel.isLevelStart = true;
-            CloseUI();
-            if (Singleton<LevelManager>.Instance.isOpenGuide)
-            {
-                Guide.action.StartGuide();
-            }
+            CloseReadyGo();
+        }
+    }
+
+    /// <summary>
+    /// Close steps shared by the timed close and the click close. bClose is set first so that
+    /// Update stops polling and any later call does nothing.
+    /// </summary>
+    private void CloseReadyGo()
+    {
+        if (bClose)
+        {
+            return;
+        }
+        bClose = true;
+        PassLevel.isLevelStart = true;
+        CloseUI();
+        if (Singleton<LevelManager>.Instance.isOpenGuide)
+        {
+            Guide.action.StartGuide();
         }
     }
 
